Rocket-making enemies commit to a launch the moment the player first comes within 17.5 units. Five seconds later they fire whether or not the player is still in range or still alive. Nothing warns that a rocket is coming.

The launch charge should be dropped as soon as the player leaves the range or dies. It should start over when the player comes back. The last part of the charge should show a clear visual warning on the enemy.

That warning must not leak into anything else. Death bursts and split copies should still take the enemy's real color.

The rocket maker is driven from two places. In Update, when Pembuat_Rudal is set, the enemy checks three things: the distance between the player object and itself is under 17.5f, CD_spawn_rudal is false, and gm.Apakah_Mati is false. If all hold, it starts Buat_Rudal. That coroutine sets CD_spawn_rudal, waits a flat WaitForSeconds(5f), instantiates Rudal parented to the enemy, waits another 0.7 seconds and enables Rudal_Script. The range and death checks happen only once, at the frame the cycle starts. After that, the five seconds run blind.

That causes two problems. A player who brushes the 17.5 unit edge and backs off still gets a rocket five seconds later. A rocket also appears after the player has died, because gm.Apakah_Mati is never looked at again inside the wait. The player also gets no hint during those five seconds; the rocket simply pops into existence on top of the enemy.

Here is an example. The player stands 17 units away at the moment Update starts the coroutine, then walks out to 19 units two seconds later. Under the present lines the rocket is still created at the five second mark. Under the new lines the charge is dropped on the first frame after the distance reaches 17.5. CD_spawn_rudal goes back to false. If the player steps back inside, Update starts a full fresh five seconds from that moment.

I replace the flat wait with a frame loop. The loop accumulates Time.deltaTime into a local charge timer until it reaches Waktu_isi_rudal, which is 5f. Each frame it first asks a small helper, Pemain_dalam_jangkauan, whether the launch is still valid. The helper returns true only when Pemain_Object is not null, gm.Apakah_Mati is false, and the distance is under Jarak_tembak_rudal, which is 17.5f. Update uses the same helper together with !CD_spawn_rudal, so the start condition and the keep-going condition cannot drift apart. Moving 17.5 into one constant also means the number lives in one place.

The null check on Pemain_Object inside the helper belongs to this feature. The coroutine now reads the player every frame for five seconds, and the player object can go away during that time. The first line of Update already guards Pemain_Object for the sprite reveal. The rocket branch did not, so a missing player would have thrown there; with the helper it now just means "not in range".

Using Time.deltaTime keeps the timing equivalent to WaitForSeconds, since both follow scaled time. Whatever the game does to time during a time stop affects the new charge the same way it affected the old wait. The 0.7 second steering delay after the rocket appears is unchanged. I leave it as a WaitForSeconds, because the rocket already exists at that point and its own script decides what to do.

For the warning, the sprite blinks during the last Waktu_peringatan seconds of the charge, 1.5f. In the five second cycle that is from a charge time of 3.5 onward. The blink alternates between Warna_peringatan (Color.red) and the sprite's own color, switching every Jeda_kedip of 0.15 seconds. It is computed from Mathf.Repeat over the charge timer rather than from a separate counter, so it needs no extra state beyond whether blinking has begun. Only sr blinks. The child renderers in sr_child keep their color, since the main sprite is what reads as "the enemy".

Blinking means sr.color temporarily stops being the enemy's real color. That matters in several places. Hancurkan_Object tints the death particles' start color, trail color over lifetime and color over trail from sr.color. Kena_Ledakan tints the start color from sr.color. A player who kills a rocket maker mid-warning would get a red burst. So I record warna_asli from sr.color on the first blinking frame. A sedang_berkedip flag tracks whether the sprite is currently showing warning colors. Warna_tubuh returns warna_asli while blinking and sr.color otherwise, and the death paths read that instead of sr.color.

I capture the color at the start of blinking rather than once in Start. That way an enemy whose color is set or changed after Start, by a spawner or anything else, keeps behaving exactly as today outside the warning window. When it is not blinking, Warna_tubuh is literally sr.color.

Pecahkan needs the same care, for a less obvious reason. It clones the whole enemy with Instantiate(gameObject), and the SpriteRenderer's color is serialized, so a clone made mid-blink would carry red forever. Nothing in the clone knows it should go back: its own private sedang_berkedip and warna_asli are not serialized and start fresh. Each copy therefore gets its SpriteRenderer color set to Warna_tubuh right after the existing collider fix-up.

Copies do not inherit a running coroutine or CD_spawn_rudal, which is private and not serialized. A split rocket maker starts its own cycle through Update like any other. I am not touching the existing behavior of clones picking up a rocket that happens to be parented to the enemy; that is a separate matter.

Every exit from the charge has to restore the color. A cancel restores it before yield break, and a completed charge restores it just before the rocket is created. Hentikan_peringatan does this only when sedang_berkedip is set, so calling it on a charge that never reached the warning window is harmless. If the enemy is destroyed mid-blink, the coroutine dies with it, and nothing needs restoring. In the time stop branch the enemy is only marked with Kenak_waktu_timestop. The coroutine keeps running and will restore the color itself when it ends or is cancelled.

I considered putting the range check in Update and calling StopCoroutine when it fails. That would split the cycle's logic across two methods and need a stored Coroutine handle. It would also leave the color restore to whichever side noticed first. Keeping the check inside the loop keeps one owner for CD_spawn_rudal and the sprite color. I also considered exposing the warning time or color as public fields. Adding serialized fields to a prefab component is a wider change than this needs, so private constants it is.

A test should pin down several cases. A player inside 17.5 units for the whole charge gets exactly one rocket at about five seconds. A player who leaves at two seconds gets none, and re-entering starts a new five second count. A player dying at four seconds gets none. The sprite shows red at some point between 3.5 and 5 seconds and is back to its original color after launch or cancel. Destroying the enemy with Hancurkan_Object at, say, 4 seconds produces death particles in the original color. A Pecah split during the warning yields four copies in the original color.

@@ -37,6 +37,28 @@
     /// True while a Buat_Rudal coroutine is pending, so Update starts at most one launch at a time.
     /// </summary>
     private bool CD_spawn_rudal;
+    /// <summary>
+    /// Range within which a rocket maker charges a launch; leaving it drops the charge.
+    /// </summary>
+    private const float Jarak_tembak_rudal = 17.5f;
+    /// <summary>
+    /// Seconds of charge before a rocket is launched.
+    /// </summary>
+    private const float Waktu_isi_rudal = 5f;
+    /// <summary>
+    /// Last part of the charge, in seconds, during which the sprite blinks as a warning.
+    /// </summary>
+    private const float Waktu_peringatan = 1.5f;
+    /// <summary>
+    /// Seconds between blink switches.
+    /// </summary>
+    private const float Jeda_kedip = 0.15f;
+    private static readonly Color Warna_peringatan = Color.red;
+    /// <summary>
+    /// True while the launch warning is changing sr.color; warna_asli then holds the real color.
+    /// </summary>
+    private bool sedang_berkedip;
+    private Color warna_asli;
     private GameManager gm;
     private  Pergerakan_Pemain pm;
     private GameObject Pemain_Object;
@@ -75,7 +97,7 @@
         if(berduri == true) { transform.Rotate(0, 0, 50 * Time.deltaTime); }
         if (Pembuat_Rudal == true)
         {
-            if (Vector2.Distance(Pemain_Object.transform.position,transform.position) < 17.5f && !CD_spawn_rudal && !gm.Apakah_Mati) 
+            if (Pemain_dalam_jangkauan() && !CD_spawn_rudal) 
             {
                 StartCoroutine(Buat_Rudal());
             } 
@@ -110,11 +132,12 @@
             var partikelKematian = efekKematian.GetComponent<ParticleSystem>();
             var mainKematian = partikelKematian.main;
             var trailsKematian = partikelKematian.trails;
-            // Particles and trails take the sprite's current color, so the burst matches the
-            // enemy.
-            mainKematian.startColor = sr.color;
-            trailsKematian.colorOverLifetime = sr.color;
-            trailsKematian.colorOverTrail = sr.color;
+            // Particles and trails take the enemy's own color, not the launch warning's blink
+            // color, so the burst matches the enemy.
+            var warnaKematian = Warna_tubuh();
+            mainKematian.startColor = warnaKematian;
+            trailsKematian.colorOverLifetime = warnaKematian;
+            trailsKematian.colorOverTrail = warnaKematian;
 
             // Random.Range with ints excludes the max, so at Pecah level 1 it draws 1 to 37 and
             // splits on 5, a 1 in 37 chance; each level removes two values. Purple and black
@@ -167,7 +190,7 @@
         gm.TambahinScore(berapa_score,false,false,false,false);
         var partikelKematian = efekKematian.GetComponent<ParticleSystem>();
         var mainKematian = partikelKematian.main;
-        mainKematian.startColor = sr.color;
+        mainKematian.startColor = Warna_tubuh();
         camera_move.Shake(0.2f, 0.1f, 1f);
         // Dijalanin waktu musuhnya mati.
         gm.berapa_bunuh++;
@@ -216,19 +239,67 @@
                 LeanTween.move(pecahnya,pecahnya.transform.position + arah[i],15 * Time.deltaTime);
                 if(pecahnya.GetComponent<Musuh>().enabled == false) { pecahnya.GetComponent<Musuh>().enabled = true; }
                 if(pecahnya.GetComponent<CircleCollider2D>().enabled == false) { pecahnya.GetComponent<CircleCollider2D>().enabled = true; }
+                // A copy made while the launch warning blinks would keep the blink color for good,
+                // so each copy gets the enemy's own color back.
+                pecahnya.GetComponent<SpriteRenderer>().color = Warna_tubuh();
                 pecahnya.transform.SetParent(GameObject.Find("Musuh_").transform);
             }
     }
 
     /// <summary>
-    /// Launch cycle of 5.7 seconds: a 5 second wait, then a rocket parented to this enemy, which
-    /// starts steering 0.7 seconds later. The parenting lets Rudal_Script ignore triggers with its
-    /// launcher.
+    /// True when the player exists, is alive and is within Jarak_tembak_rudal of this enemy.
+    /// </summary>
+    private bool Pemain_dalam_jangkauan()
+    {
+        return Pemain_Object != null && !gm.Apakah_Mati && Vector2.Distance(Pemain_Object.transform.position,transform.position) < Jarak_tembak_rudal;
+    }
+
+    /// <summary>
+    /// The enemy's own color: the one saved before blinking while the launch warning runs,
+    /// otherwise the sprite's current color.
+    /// </summary>
+    private Color Warna_tubuh()
+    {
+        return sedang_berkedip ? warna_asli : sr.color;
+    }
+
+    /// <summary>
+    /// Ends the launch warning, if one is running, and puts the sprite's own color back.
+    /// </summary>
+    private void Hentikan_peringatan()
+    {
+        if(sedang_berkedip) { sr.color = warna_asli; sedang_berkedip = false; }
+    }
+
+    /// <summary>
+    /// Launch cycle: a 5 second charge, then a rocket parented to this enemy, which starts steering
+    /// 0.7 seconds later. The charge is dropped as soon as the player leaves the 17.5 unit range or
+    /// dies, and during its last 1.5 seconds the sprite blinks red as a warning. The parenting lets
+    /// Rudal_Script ignore triggers with its launcher.
     /// </summary>
     IEnumerator Buat_Rudal()
     {
         CD_spawn_rudal = true;
-        yield return new WaitForSeconds(5f);
+        float waktu_isi = 0f;
+        while(waktu_isi < Waktu_isi_rudal)
+        {
+            if(!Pemain_dalam_jangkauan())
+            {
+                // Dropping the charge frees Update to start a fresh 5 seconds once the player is
+                // back in range.
+                Hentikan_peringatan();
+                CD_spawn_rudal = false;
+                yield break;
+            }
+            if(waktu_isi >= Waktu_isi_rudal - Waktu_peringatan)
+            {
+                if(!sedang_berkedip) { warna_asli = sr.color; sedang_berkedip = true; }
+                sr.color = Mathf.Repeat(waktu_isi, Jeda_kedip * 2f) < Jeda_kedip ? Warna_peringatan : warna_asli;
+            }
+            yield return null;
+            waktu_isi += Time.deltaTime;
+        }
+        Hentikan_peringatan();
         var rudal_nya = Instantiate(Rudal,transform.position,Quaternion.identity);
         rudal_nya.transform.parent = transform;
         yield return new WaitForSeconds(0.7f);
